The stage picker can only be moved by swiping or dragging the scroll list. That is awkward on desktop builds and with a mouse. There is also no clear cue when the player is already on the first or the last stage. Players need a plain way to step one stage back or forward, for example with arrow buttons beside the picker. Each step should select the stage exactly as a swipe does. Stepping should stop at either end, with that side's control disabled. Alternatively, a designer should be able to make stepping wrap around from the last stage to the first.

The panel builds one StageItem per stage under StageLayoutGroup and moves between them through the picker scroll rect. The code has two ways to move the list. ScrollStage looks up an item by stage number and scrolls to the child where it finds it. ScrollTo takes a child index, fetches that child's PickerItem and calls scrollRect.ScrollTo(pickerItem, false). Both are private. Besides OnOpen and OpenStage, the only public entry points are OnSelectStageItem, which the picker calls back with the centred item, and OnPressStageChange, which the decide button calls. So the player can only change the selected stage with a swipe.

The first open shows that scrolling alone is enough to select a stage. On that path OnOpen calls initStageItem and then ScrollStage, and nothing in that branch calls OnSelectStageItem directly. For the name, gauge and button to be filled in, the picker probably fires its select callback when ScrollTo centres an item. I build the stepping on that same behaviour. A step only decides which child to scroll to and hands it to the existing ScrollTo. Selection, the swipe sound, the gauge and the price then go through OnSelectStageItem exactly as they do today. A test should confirm that a scroll started this way does reach OnSelectStageItem.

I add two optional Button fields, PrevStageBtn and NextStageBtn, in the same serialized style as StageDecideBtn. The panel is also assembled in code by a scene builder, which adds StageSubPanel, wires the picker to OnSelectStageItem and wires the decide button to OnPressStageChange. It does not know about arrow buttons, so both fields must be allowed to stay null. Every use of them is null-checked. A panel without arrows then behaves exactly as it does today.

I also expose OnPressPrevStage and OnPressNextStage as public methods. A scene builder or an inspector onClick can then call them by name, the same way OnPressStageChange is wired. When the serialized buttons are set, the panel binds those methods itself. It does this only once, in the !initialized branch of OnOpen right after initStageItem. That matches the existing one-time guard, so reopening the panel never stacks duplicate listeners.

Both public methods go through one StepStage(int step). It first needs the child index of the current item. currentStageItem is a StageItem reference, not an index, so I look up its transform among the layout group's children. I match by transform rather than by GetStageNum for two reasons. ScrollTo wants a child position. Matching the exact object also avoids any mismatch if stage numbers and child order ever diverge. If nothing is selected yet, the lookup returns -1. In that case a forward step goes to child 0 and a backward step goes to the last child, which is the natural reading of "next" and "previous" from nowhere.

The end behaviour is controlled by a serialized bool, loopStageStep, which defaults to false. When it is false, a target outside 0..count-1 is simply ignored, and the button on that side is made non-interactable. When it is true, the target wraps. C#'s % keeps the sign of the left operand, so I use (target % count + count) % count rather than a bare modulo.

Take five stages. With loopStageStep false and the last child (index 4) selected, a forward step computes 5. That is out of range, so nothing happens, and NextStageBtn is already disabled. With loopStageStep true, the same step gives (5 % 5 + 5) % 5 = 0, so the picker scrolls to the first stage. A backward step from index 0 with wrapping gives -1 % 5 = -1, then (-1 + 5) % 5 = 4, which is the last stage. Without wrapping it does nothing. Today none of these moves exists at all.

The guards matter because ScrollTo calls layoutGroup.transform.GetChild(index) directly. Unity throws for an out-of-range child index. The existing target != null check inside ScrollTo would never catch that case. StepStage therefore never passes an index it has not clamped or wrapped. It also returns early when the list has no children. It skips the scroll when the wrapped target equals the current index, which happens with a single stage. That way it does not re-trigger the swipe sound for nothing.

The arrows' interactable state is refreshed in UpdateStepButtons. With fewer than two stages both arrows are disabled. Otherwise Prev is enabled when wrapping is on or the current index is not 0. Next is enabled when wrapping is on or the current index is not count - 1. With no selection (index -1) both are enabled, which agrees with what StepStage would do.

OnSelectStageItem is the one place every selection passes through. That covers swipes, steps, UpdateStageInfo on later opens, and OnUnLockStage after a purchase. So I call UpdateStepButtons at its end, after the decide button state is set. I also call it once when binding, so the arrows start in a consistent state before the first selection arrives.

I considered an alternative: have StepStage call OnSelectStageItem itself after scrolling, instead of relying on the picker callback. That would run OnSelectStageItem twice if the picker also fires, and play SEType.TITLE_SWIPE twice. It would also diverge from how OnOpen already selects through scrolling alone. Reusing ScrollTo keeps one path. I also considered reusing ScrollStage with a stage number plus or minus one. That assumes stage numbers are contiguous and ordered like the children. ScrollStage also does nothing when the number has no match, so a gap would silently block stepping. Working in child positions avoids both problems.

Nothing else in the panel changes. OnPressStageChange still scrolls back to the current item and buys or switches exactly as before. The lock-state logic, the price text and the LP display are untouched. The header comment describes what the panel does, so it gains one sentence about stepping. Otherwise it would no longer describe the panel's job fully.

Tests should cover the following. Pressing Next on the last child without wrapping leaves the selection unchanged, and Next is non-interactable there. With wrapping, Next from the last child selects the first and Prev from the first selects the last. A single-stage list keeps both arrows disabled and never scrolls. Leaving both button fields empty must not throw on open. Stepping should also leave the decide button in the same state a swipe to that stage would give.

@@ -4,6 +4,8 @@
  * shows the player's love points. Selecting an item fills in the name, the gauge from
  * GetStageGarekiRemoveRate, the price and the decide button state. Pressing the button either
  * switches stage or buys it, and OpenStage refreshes the item once a stage is unlocked.
+ * The previous/next step buttons move the picker one item at a time, either stopping at the ends
+ * or wrapping around, and select the item the same way a swipe does.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,18 @@
     [SerializeField] private GameObject CompleteText;
 
     [SerializeField] private Text MyLPText;
+
+    /// <summary>
+    /// Optional buttons that step the picker one stage back or forward; either may be left unset.
+    /// </summary>
+    [SerializeField] private Button PrevStageBtn;
+    [SerializeField] private Button NextStageBtn;
+
+    /// <summary>
+    /// When set, stepping past the last stage goes to the first and back; otherwise a step stops at
+    /// either end and the button on that side is disabled.
+    /// </summary>
+    [SerializeField] private bool loopStageStep = false;
 
     private const string StagePriceString = "LP:";
 
@@ -54,6 +68,7 @@
         if (!this.initialized) {
             this.initialized = true;
             this.initStageItem();
+            this.BindStepButtons();
         } else {
             this.UpdateStageInfo();
         }
@@ -170,6 +185,9 @@
                 this.StageDecideBtn.SetButtonState(StageButtonState.NotBuy);
             }
         }
+
+        // Every selection passes through here, so the step buttons follow swipes and steps alike.
+        this.UpdateStepButtons();
 
     }
 
@@ -227,6 +245,89 @@
 
     }
 
+    #region stageStep
+
+    private void BindStepButtons() {
+        // Called once from the first open, so listeners are never added twice.
+        if (this.PrevStageBtn != null) {
+            this.PrevStageBtn.onClick.AddListener(this.OnPressPrevStage);
+        }
+        if (this.NextStageBtn != null) {
+            this.NextStageBtn.onClick.AddListener(this.OnPressNextStage);
+        }
+
+        this.UpdateStepButtons();
+    }
+
+    public void OnPressPrevStage() {
+        this.StepStage(-1);
+    }
+
+    public void OnPressNextStage() {
+        this.StepStage(1);
+    }
+
+    private void StepStage(int step) {
+        Debug.Log("StepStage#Start");
+
+        int count = this.StageLayoutGroup.transform.childCount;
+        if (count == 0) {
+            return;
+        }
+
+        int current = this.GetCurrentChildIndex();
+        int next;
+
+        if (current < 0) {
+            // Nothing selected yet: forward starts at the first item, backward at the last.
+            next = step > 0 ? 0 : count - 1;
+        } else {
+            next = current + step;
+
+            if (this.loopStageStep) {
+                next = (next % count + count) % count;
+            } else if (next < 0 || next >= count) {
+                return;
+            }
+        }
+
+        if (next == current) {
+            return;
+        }
+
+        // Scrolling lets the picker select the item, which runs OnSelectStageItem as a swipe does.
+        this.ScrollTo(this.StageScrollRect, this.StageLayoutGroup, next);
+    }
+
+    private int GetCurrentChildIndex() {
+        if (this.currentStageItem == null) {
+            return -1;
+        }
+
+        for (int i = 0; i < this.StageLayoutGroup.transform.childCount; i++) {
+            if (this.StageLayoutGroup.transform.GetChild(i) == this.currentStageItem.transform) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void UpdateStepButtons() {
+        int count = this.StageLayoutGroup.transform.childCount;
+        int current = this.GetCurrentChildIndex();
+        bool canStep = count > 1;
+
+        if (this.PrevStageBtn != null) {
+            this.PrevStageBtn.interactable = canStep && (this.loopStageStep || current != 0);
+        }
+        if (this.NextStageBtn != null) {
+            this.NextStageBtn.interactable = canStep && (this.loopStageStep || current != count - 1);
+        }
+    }
+
+    #endregion
+
     #region stageBuy
 
     private void DisplayLP() {
